Backup verification condemns a file on a single read: one hash mismatch and it is recorded as corrupt, even if the storage merely returned bad data once. Please have a mismatching file read again before it is reported, and treat it as intact if that read matches. If the second read mismatches or cannot be completed, the file must still be reported as a hash mismatch, exactly as now.

Right now, once VerifyTestRestoreFile comes back with LBK_OK, a false isValid leads straight to AddFailedItem with BIV_FAILED_HASH_MISMATCH. Nothing separates a block that is really damaged in the backup from one that arrived wrong a single time, for instance over an unsteady network share or USB link. The person reading the report sees a corrupt file in both cases, and that is a heavy verdict to rest on one read.

I want the mismatch confirmed at the point where it is about to be recorded. A separate private method, PassesSecondRead, does the repeat check, and the existing recording block runs only if isValid is still false afterwards. Files that match the first time never reach it, so a healthy backup costs nothing extra; a damaged file is read twice, which seems a fair price for a firmer answer. Looping several times would stretch verification of a badly damaged backup for little gain, so one repeat is enough. I leave a non-OK code from the first read alone: it still throws as it does today, since that is a failure to read and not a doubtful hash.

The delicate case is a second read that fails outright. If its exception escaped into VerifyFileIntegrity, the mismatch already found would probably be recorded as some other kind of failure. So PassesSecondRead catches its own exceptions, logs them and returns false, which leaves the first finding standing. A non-OK code is thrown inside that same try, so it takes the same route. The byte count needs similar care: verifiedBytes goes in by ref and is replaced only when the second read matches, so a failed repeat cannot overwrite the first read's figure with zero or a partial count.

Take a file whose first read returns LBK_OK, isValid false and 4096 bytes, and whose second read returns LBK_OK, isValid true and 4096 bytes. Today it is recorded as a hash mismatch and the method returns false; with the repeat, nothing is recorded, the method returns true and verifiedBytes is 4096. If the second read also gives isValid false, or returns an error code, the outcome is what it is today: one BIV_FAILED_HASH_MISMATCH entry, false, and 4096 bytes from the first read.

Tests should pin down those outcomes, plus a second call that throws, and should check that a file matching at once is read only once. Two limits are worth knowing. A repeat read may be served from a cache somewhere below the helper, in which case it repeats the bad data and the file is reported as before, so the feature can miss a transient fault but does not hide a lasting one. Also, a file that recovers on the second read leaves no log entry; I accept that, because an error line for a file judged intact would mislead.

@@ -137,6 +137,13 @@
                     throw new InvalidOperationException(string.Format("VerifyTestRestoreFile failed with error: {0}; ({1})", LocalizedEnums.ToString(result), result));
                 }
 
+                // A single bad read from the storage looks the same as damaged content, so a
+                // mismatch is confirmed by a second read before it is recorded.
+                if (!isValid)
+                {
+                    isValid = PassesSecondRead(filePath, readMainDataStreamOnly, ref verifiedBytes);
+                }
+
                 if (!isValid)
                 {
                     _verificationResult.AddFailedItem(originalParentPath, fileName, BackupConditionEnum.BIV_FAILED_HASH_MISMATCH, true);
@@ -163,6 +170,35 @@
         }
 
         /// <summary>
+        /// Reads a file again after a hash mismatch and returns true only when this read matches.
+        /// A second read that fails is logged and returns false, so the mismatch stands.
+        /// verifiedBytes is replaced only when the second read matches.
+        /// </summary>
+        private static bool PassesSecondRead(Path filePath, bool readMainDataStreamOnly, ref ulong verifiedBytes)
+        {
+            try
+            {
+                var result = LazarusHelper.Instance.VerifyTestRestoreFile(filePath.FullPath, readMainDataStreamOnly, out bool isValid, out ulong secondReadBytes);
+                if (result != LazarusReturnType.LBK_OK)
+                {
+                    throw new InvalidOperationException(string.Format("Second VerifyTestRestoreFile failed with error: {0}; ({1})", LocalizedEnums.ToString(result), result));
+                }
+
+                if (isValid)
+                {
+                    verifiedBytes = secondReadBytes;
+                }
+
+                return isValid;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogError(ex, $"Error re-reading '{filePath.NormalPath}' after a hash mismatch.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the original location for a mounted path by finding the first map key whose
         /// NormalPath is a case-insensitive prefix and reparenting onto its value. For example, a
         /// mounted path under key root K becomes the same relative path under K's original root.
